Installing and uninstalling the service can only be done with someone at the screen: each outcome is a message box that waits for a click, and the process says nothing else about how it went. That blocks unattended deployment.

Accept `-silent` alongside `-install` or `-uninstall`, in either order, also on the automatic first-run install. With it no result box appears, and the exit code is 0 when the service is in the requested state, 1 on failure or an unusable mode, and 2 when only the event log source failed. A silent uninstall of an absent service must not install it. Without `-silent`, nothing changes.

Every outcome of the install and uninstall modes goes through `MessageBox.Show`. That suits someone who double-clicks the program, but a deployment script that starts it with `-install` waits on a dialog nobody will close, and in a session without a desktop the dialog may not be seen at all. Once the box is closed, these branches leave no trace of the result for the calling process, because none of them sets an exit code.

So two things are missing, and they belong together: a way to suppress the boxes, and a replacement channel for what they say. Suppressing them alone would be worse than today, since a failed install for lack of administrator rights would look exactly like a good one. The exit code is the natural channel, because any script or installer can read it, and `Environment.ExitCode` lets me set it while `Main` keeps its `void` signature.

I considered writing the text to the console instead. The program uses Windows Forms and is probably built as a windowed executable, so console output would often go nowhere. Separate silent versions of the two modes would also work, but they would repeat the install and uninstall branches. One small `Report` helper, taking the message, the flag and a code, keeps each outcome in one place: it shows the message or sets the code, never both. Interactive runs therefore keep their texts and their present exit code.

I want the codes to answer the question a script asks, which is whether the machine is now as requested. Already installed on `-install` and already absent on `-uninstall` therefore both give 0, so a deployment can be repeated safely. A refused install or uninstall gives 1. A service that is installed but whose event log source could not be created gives 2, because the comment there says that such a failure does not undo the install, and a script may well want to carry on with a warning.

The first-run rule needs care. When the service is not registered, `args` is replaced with a fresh array holding only `-install`. If I looked for the option after that point, `-install -silent` on a clean machine, which is the main use of the feature, would lose it and show the box. The flag has to be read before the replacement and kept in its own variable.

The same rule creates a trap for uninstalling. Today `-uninstall` on a machine without the service is turned into `-install`, and the user at least sees a box saying that the service was installed. Done silently, a cleanup script that runs twice would put the service back and report success. I therefore exempt the silent uninstall from the override, and it then reaches the branch that finds the service absent and reports 0. The interactive `-uninstall` keeps its present behaviour, because changing that is a separate decision.

Order matters as well, since the mode is read from `args[0]`. With `-silent -install` on a registered service, the first argument would match no mode and nothing would happen. I sort the option behind the other arguments; `OrderBy` is stable, so the rest keep their order. I do not remove it from the array, because `-silent` alone would then leave an empty list, and no argument means a start under the service control manager. Left in place, it simply matches no mode.

That leaves silent runs with no usable mode: `-silent` alone on a registered service, or a misspelt mode such as `-instal -silent`. With no box and an exit code of 0, these would pass for success. A last `else` on the chain sets 1 when the flag is on. Without the flag an unknown argument still ends quietly, as now. On a machine without the service, either of these still becomes an install through the first-run rule, only without the box.

Two inputs show the difference. Take `-install -silent` on a clean machine where the installation is refused. Under the present lines the array becomes just `-install`, `ServiceInstall` returns false, and the box about missing rights waits for a click. Under the new lines `silent` is already true when the array is replaced, the same call returns false, and the process ends by itself with code 1. Now take `-uninstall -silent` with no service registered: at present it attempts an install and shows the result, while afterwards it makes no attempt and ends with 0.

The event log step has its own subtlety. `Report` first sets 0 for the successful install, and the `catch` then overwrites it with 2, so the later and more specific result wins. The existence check asks about `Jalbero.fenmeDor` while the source being created is `Service.Jalbero`, so a reinstall on a machine that still has the source may end up in that `catch`. That would be the silent form of the box shown today. I leave the names alone, since they have to match what the service itself uses, and whether a reinstall really takes this path still has to be checked.

The option governs only the boxes these branches raise. An exception that escapes, for instance from `ServiceStop` if it throws, would still surface in the ordinary way, and I do not want to hide it behind a code. Combined with `-testapp` on a registered service the option has no effect, because that mode exists to show a window. Three comments also become inaccurate and need rewording: the heading that says both modes report through message boxes, the one that says an unregistered service overrides any arguments given, and the remark that an event source failure is only shown.

A test would have to start the executable and read its exit code, preferably on a disposable machine with administrator rights. It should pin down that a silent install gives 0 on the first and the second run, that a silent uninstall gives 0 twice and leaves no service behind, that both argument orders behave alike, that an install without rights gives 1, and that `-silent` alone on a registered service gives 1 rather than attempting a service start. One interactive install should confirm that the boxes still appear with their texts unchanged.

@@ -2,8 +2,10 @@
  * Entry point of a self-installing Windows service. If the service is not registered yet, the
  * program installs itself and creates the event log source. Otherwise the first argument picks the
  * mode: none runs under the service control manager, -testapp opens Form1, and -install and
- * -uninstall report through message boxes. Service.path is set first and is the folder Service
- * reads its settings from and writes logs to.
+ * -uninstall report through message boxes. Adding -silent to either of them replaces the message
+ * boxes with the exit code: 0 when the service is in the requested state, 1 on failure or an
+ * unusable mode, 2 when it is installed but its event log source could not be created.
+ * Service.path is set first and is the folder Service reads its settings from and writes logs to.
  */
 using System;
 using System.Linq;
@@ -36,15 +38,43 @@
 
     static class Program
     {
+        // Exit codes of a -silent run. Scripts depend on the values, so they must not change.
+        const int ExitDone = 0;
+        const int ExitFailed = 1;
+        const int ExitNoEventSource = 2;
+
+        /// <summary>
+        /// Reports the outcome of an install or uninstall step: in a message box, or only through
+        /// the exit code when silent. A later call replaces the exit code of an earlier one.
+        /// </summary>
+        static void Report(string message, bool silent, int exitCode)
+        {
+            if (silent)
+                Environment.ExitCode = exitCode;
+            else
+                MessageBox.Show(message);
+        }
+
         static void Main(string[] args)
         {
             // The trailing backslash matters because Service builds file paths by plain
             // concatenation, such as path + "jalbero.settings.ini".
             Service.path = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
 
+            // Read before the arguments can be replaced below, so the first run can be silent too.
+            bool silent = args.Any(a => a.ToLower() == "-silent");
+
+            // The option goes behind the mode, so args[0] is the mode in either order. It stays in
+            // the list because an empty list would mean a start by the control manager.
+            if (silent)
+                args = args.OrderBy(a => a.ToLower() == "-silent").ToArray();
+
+            bool silentUninstall = silent && args[0].ToLower() == "-uninstall";
+
             // An unregistered service overrides any arguments given, so even -testapp installs on
-            // the first run.
-            if (!Services.ServiceExist(Service.serviceName))
+            // the first run. Only a silent uninstall is exempt, because nobody would notice that
+            // it had installed the service instead.
+            if (!silentUninstall && !Services.ServiceExist(Service.serviceName))
             {
                 args = new string[1];
                 args[0] = "-install";
@@ -69,20 +99,20 @@
                     if (args[0].ToLower() == "-install")
                     {
                         if (Services.ServiceExist(Service.serviceName))
-                            MessageBox.Show("Service został już wcześniej zainstalowany");
+                            Report("Service został już wcześniej zainstalowany", silent, ExitDone);
                         else
                         {
                             // The running executable becomes the service binary, and the key name
                             // doubles as the display name.
                             if (Services.ServiceInstall(Assembly.GetExecutingAssembly().Location, Service.serviceName, Service.serviceName) == false)
-                                MessageBox.Show("Service nie został zainstalowany \n (możliwy brak uprawnienień. Instalację trzeba wykonać z uprawnieniami administratora)");
+                                Report("Service nie został zainstalowany \n (możliwy brak uprawnienień. Instalację trzeba wykonać z uprawnieniami administratora)", silent, ExitFailed);
                             else
                             {
-                                MessageBox.Show("Service został zainstalowany");
+                                Report("Service został zainstalowany", silent, ExitDone);
 
                                 // The source and log names must match those set in the Service
-                                // constructor. A failure to create them is only shown and does not
-                                // undo the install.
+                                // constructor. A failure to create them is only reported, with its
+                                // own exit code when silent, and does not undo the install.
                                 if (!EventLog.SourceExists("Jalbero.fenmeDor"))
                                 {
                                     try
@@ -91,7 +121,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        MessageBox.Show(ex.Message);
+                                        Report(ex.Message, silent, ExitNoEventSource);
                                     }
                                 }
                             }
@@ -101,18 +131,23 @@
                         if (args[0].ToLower() == "-uninstall")
                         {
                             if (!Services.ServiceExist(Service.serviceName))
-                                MessageBox.Show("Service nie został zainstalowany, więc nie można go odinstalować");
+                                Report("Service nie został zainstalowany, więc nie można go odinstalować", silent, ExitDone);
                             else
                             {
                                 // The stop result is ignored; deletion is requested either way.
                                 Services.ServiceStop(Service.serviceName);
 
                                 if (Services.ServiceUnInstall(Service.serviceName) == true)
-                                    MessageBox.Show("Service został odinstalowany");
+                                    Report("Service został odinstalowany", silent, ExitDone);
                                 else
-                                    MessageBox.Show("Service nie został odinstalowany \n (możliwy brak uprawnienień. Instalację trzeba wykonać z uprawnieniami administratora)");
+                                    Report("Service nie został odinstalowany \n (możliwy brak uprawnienień. Instalację trzeba wykonać z uprawnieniami administratora)", silent, ExitFailed);
                             }
                         }
+                        else
+                            // Without a known mode nothing was done, and a silent caller must not
+                            // take that for success.
+                            if (silent)
+                                Environment.ExitCode = ExitFailed;
         }
     }
 }
